The size cache purge tests accept results they should reject. After a purge during Put they check the item count and the keys "0" to "6", so nothing says which item is the eighth survivor or that the right three went. In no purge test does anyone look at the stored values, so a cache that keeps a key but returns the wrong object still passes. Make the tests pin down the survivors, their values and the purged keys. Also cover a cache filled exactly to its limit under every policy, and a cache that is purged more than once.

The purge tests all end in one of two validators, so their worth is the worth of those validators. ValidateCachePurgedOnPut asserts that GetCount is 8 and that ListIds contains "0" to "6". ValidateCachePurgedOnInterval asserts the same count and the keys "0" to "7". Neither calls Get, and neither states that any key should be missing.

The put case is the weaker one. Eight items are counted and seven are named, so the eighth can be anything. Suppose a Largest purge leaves the keys "0" to "6" and "9", where item 9 is one of the oversized ones and the newly put item 10 is lost. The count is 8 and all seven keys are there, so the present check passes although the policy has done the wrong thing. With the new check, key "9" is still listed and the test fails with "item 9 should have been purged".

The second gap concerns values. Suppose a purge damages the mapping so that key "4" returns the object stored under "3". Today only the key is looked up in ListIds, so this passes on both validators. Under the new lines items[4].Equals(cache.Get("4")) compares the object named "item4" with the one named "item3", gives false, and the test fails with "item 4 does not hold the value that was put". The items that BuildItems produces carry their index in the name, so a swap between two of them cannot go unnoticed.

To make this comparison possible the validators need the array the test put in, so both take items as a second argument. The alternative is to rebuild the expected items inside the validator, but that goes wrong in one kind of test. The LongestTimeSinceLastAccess tests reverse the array before putting it, so the object under key "0" is not the first one built. Passing the actual array follows whatever the test did to it.

StoredData already overrides Equals, so I use that rather than comparing fields in the helper. It also means the check does not care whether the cache returns the same reference or a deserialized copy. If Get returns null for a key that is still listed, Equals gives false and the assertion reports it, with no separate null check needed in the helper.

I split the work into two small helpers, one for a range of keys that must be kept and one for a range that must be gone. Both validators then read as a count plus two ranges, and the new tests can use the same helpers for ranges the validators do not know about. The existing count messages and the "was not found after purge" message stay as they are, so a failure that is reported today reads the same afterwards.

For a purge on put, the range that must be gone is "7" to "9". This rests on the purge making room before the new item goes in: ten items lose three, and the new one brings the count to 8. The present validator points the same way, since it names only seven low keys while the interval validator names eight. It is still an inference about the cache, so the first run of the Oldest and LongestTimeSinceLastAccess put tests has to confirm it. If the purge ran after the insertion, key "7" would probably survive there instead of "10".

Three of the four put tests store the last item under key "10", so each of them also asserts that this item is kept with its value. The LeastAccessed put test differs, because its extra item goes in through the single-argument Put and I do not want to guess the key it gets. There the item is identified by elimination: eight are counted, seven are named, and "7" to "9" are known to be gone. A short comment says so.

On the interval side, a count of 8 together with the keys "0" to "7" already implies that the others went, as long as GetCount and ListIds agree. The check for removed keys covers the case where they do not. If GetCount says 8 while ListIds still returns all eleven keys, the present validator passes, and the new one fails on key "8". The range runs to items.Length, so it covers "8" to "10" for eleven items and only "8" and "9" in the LeastAccessed test, whose extra item is not in the array.

The validators only ever see a cache that has gone one past its limit once. Two boundaries deserve cases of their own. The first is a cache holding exactly ten items, where nothing may be removed. A limit check that is off by one would purge on the tenth Put, and a test that puts eleven items gives at best an indirect hint of that. The new test fills to ten under each of the four policies and expects all ten keys and values. It needs no pauses, because no ordering matters when nothing may go.

The second is a repeated purge. A purge that works once but leaves its bookkeeping stale would not show up anywhere now. The new test uses Largest, because size can be set directly on the items and needs no sleeping. Items 0 to 10 cause the first purge, which takes the enlarged 7, 8 and 9. That leaves eight, items 11 and 12 bring it back to ten, and item 13 causes the second purge.

In that second round only 11 and 12 are enlarged, while three items have to go. The third is one of the ordinary items, and which one depends on small differences in size. I therefore assert the count of 8, that "11" and "12" are gone, and that "13" is kept with its value, and I leave the third removal open. Naming it would tie the test to how the cache measures an item, which is not what this case is about.

For the interval cache I add a second DoPurge to the Largest test rather than a whole new test. After the first purge the cache holds eight items, below its limit of ten, so another call must change nothing and the same validator applies again. If DoPurge removed its share regardless of the count, this would show it. I do not wait another interval before it, so if DoPurge skips work when called too soon the extra step proves little, but it cannot give a false failure.

The Get calls in the helpers do touch access times and access counts, which two of the policies depend on. That is harmless where they run. In the existing tests they come after the purge, and at the limit nothing is purged afterwards. In the repeated test the policy is Largest, which should not look at access at all. The validators are private to the class, so the changed signatures concern only the calls in this file.

@@ -3,10 +3,12 @@
  * Put or on an interval. Each purge test builds a SizeCacheImpl through one of two factories with
  * a limit of 10 items and 20 percent to free. It then empties the cache and fills it with items
  * from the inherited BuildItems, mostly keyed "0", "1" and so on. The test shapes those items by
- * access, size or timing to suit the policy, then checks that 8 items remain with the expected
- * low-numbered keys. Interval tests wait past the interval, call DoPurge directly and, in finally,
- * switch interval checking off and empty the cache. StoredData and SubObject are the serializable
- * values stored in the cache.
+ * access, size or timing to suit the policy, then checks that 8 items remain: the expected
+ * low-numbered keys must still return the values put under them, and the purged keys must be gone.
+ * Two further tests cover a cache filled exactly to its limit and a cache that is purged twice.
+ * Interval tests wait past the interval, call DoPurge directly and, in finally, switch interval
+ * checking off and empty the cache. StoredData and SubObject are the serializable values stored in
+ * the cache.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,9 @@
                 Thread.Sleep(100);
             }
 
-            ValidateCachePurgedOnPut(cache);
+            ValidateCachePurgedOnPut(cache, items);
+            // The item whose Put caused the purge is the eighth survivor.
+            ValidateItemsKept(cache, items, MAX_COUNT, 1);
             cache.RemoveAll();
         }
 
@@ -87,7 +91,9 @@
             cache.Put(new StoredData("extraItem", 0, new string[0], null));
 
             //the 3 LRU items should be removed, only the MRU MAX_COUNT - PERCENT_TO_FREE_UP items should remain
-            ValidateCachePurgedOnPut(cache);
+            // The extra item has no numeric key. It is the eighth survivor by elimination: the
+            // validator finds keys "0" to "6" and no key from "7" to "9".
+            ValidateCachePurgedOnPut(cache, items);
             cache.RemoveAll();
         }
 
@@ -114,7 +120,8 @@
             }
 
             //the 3 largest items should be removed, only the smallest MAX_COUNT - PERCENT_TO_FREE_UP items should remain
-            ValidateCachePurgedOnPut(cache);
+            ValidateCachePurgedOnPut(cache, items);
+            ValidateItemsKept(cache, items, MAX_COUNT, 1);
             cache.RemoveAll();
         }
 
@@ -138,7 +145,64 @@
 
             //the 3 items with the latest last accessed dates should be removed, only the 
             //ones with the earliest access dates should remain
-            ValidateCachePurgedOnPut(cache);
+            ValidateCachePurgedOnPut(cache, items);
+            // The item being put is not a candidate for its own purge, so it remains as well.
+            ValidateItemsKept(cache, items, MAX_COUNT, 1);
+            cache.RemoveAll();
+        }
+
+        /// <summary>
+        /// A cache filled exactly to its limit is not past it, so no policy may remove anything.
+        /// </summary>
+        public void NoPurgeAtMaxCountOnPutTest()
+        {
+            RemovePolicy[] policies = new RemovePolicy[] {
+                RemovePolicy.Oldest,
+                RemovePolicy.LeastAccessed,
+                RemovePolicy.Largest,
+                RemovePolicy.LongestTimeSinceLastAccess
+            };
+            foreach (RemovePolicy policy in policies)
+            {
+                log.Debug("-----Creating cache-----");
+                ICache<StoredData> cache = CreatePurgeOnPutSizeCache(policy);
+                cache.RemoveAll();
+                log.Debug("-----Putting items (MaxCount, which should not cause purge)-----");
+                StoredData[] items = this.BuildItems(MAX_COUNT);
+                PutItems(cache, items, 0, MAX_COUNT);
+
+                FrameworkUnitTestAssertion.Assert(MAX_COUNT == cache.GetCount(), String.Format("no item should be purged at the limit under policy {0}", policy));
+                ValidateItemsKept(cache, items, 0, MAX_COUNT);
+                cache.RemoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache past its limit twice; the second time must cause a purge of its own.
+        /// </summary>
+        public void PurgeRepeatedlyOnPutTest()
+        {
+            log.Debug("-----Creating cache-----");
+            ICache<StoredData> cache = CreatePurgeOnPutSizeCache(RemovePolicy.Largest);
+            cache.RemoveAll();
+            // Items 7 to 9 are the largest in the first round, items 11 and 12 in the second.
+            StoredData[] items = this.BuildItems(MAX_COUNT + 4);
+            foreach (int i in new int[] { 7, 8, 9, 11, 12 })
+            {
+                items[i].Names = bigArray;
+            }
+
+            log.Debug("-----Putting items (1 plus MaxCount, which should cause purge)-----");
+            PutItems(cache, items, 0, MAX_COUNT + 1);
+            ValidateCachePurgedOnPut(cache, items);
+            ValidateItemsKept(cache, items, MAX_COUNT, 1);
+
+            log.Debug("-----Putting 3 more items (the last should cause another purge)-----");
+            PutItems(cache, items, MAX_COUNT + 1, 3);
+            FrameworkUnitTestAssertion.Assert(ITEMS_LEFT_AFTER_PURGE == cache.GetCount(), "there should only be " + ITEMS_LEFT_AFTER_PURGE.ToString() + " items left after the second purge");
+            // The third item removed is one of the small ones; which one is left open here.
+            ValidateItemsRemoved(cache, MAX_COUNT + 1, 2);
+            ValidateItemsKept(cache, items, MAX_COUNT + 3, 1);
             cache.RemoveAll();
         }
 
@@ -164,7 +228,7 @@
                 Thread.Sleep(1000);
                 cache.DoPurge();
 
-                ValidateCachePurgedOnInterval(cache);
+                ValidateCachePurgedOnInterval(cache, items);
             }
             finally
             {
@@ -201,7 +265,7 @@
                 //period of time that will allow the purge to happen
                 Thread.Sleep(1000);
                 cache.DoPurge();
-                ValidateCachePurgedOnInterval(cache);
+                ValidateCachePurgedOnInterval(cache, items);
             }
             finally
             {
@@ -236,7 +300,11 @@
                 //period of time that will allow the purge to happen
                 Thread.Sleep(1000);
                 cache.DoPurge();
-                ValidateCachePurgedOnInterval(cache);
+                ValidateCachePurgedOnInterval(cache, items);
+
+                log.Debug("-----Purging again below the limit (this should remove nothing)-----");
+                cache.DoPurge();
+                ValidateCachePurgedOnInterval(cache, items);
             }
             finally
             {
@@ -265,7 +333,7 @@
                 //period of time that will allow the purge to happen
                 Thread.Sleep(1000);
                 cache.DoPurge();
-                ValidateCachePurgedOnInterval(cache);
+                ValidateCachePurgedOnInterval(cache, items);
             }
             finally
             {
@@ -275,29 +343,61 @@
         }
 
         /// <summary>
-        /// Expects exactly 8 items but checks only keys "0" to "6"; the eighth survivor is not
-        /// identified by key.
-        /// </summary>
-        static void ValidateCachePurgedOnPut(ICache<StoredData> cache)
+        /// Puts count items, starting at index first, each under its index as the key.
+        /// </summary>
+        static void PutItems(ICache<StoredData> cache, StoredData[] items, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                cache.Put(i.ToString(), items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Expects exactly 8 items. The purge makes room before the new item goes in, so keys "0"
+        /// to "6" stay and keys "7" to "9" go. The eighth survivor is the new item, which the
+        /// tests check themselves because its key differs between them.
+        /// </summary>
+        static void ValidateCachePurgedOnPut(ICache<StoredData> cache, StoredData[] items)
         {
             FrameworkUnitTestAssertion.Assert(ITEMS_LEFT_AFTER_PURGE == cache.GetCount(), "there should only left " + ITEMS_LEFT_AFTER_PURGE.ToString() + "items");
+            ValidateItemsKept(cache, items, 0, ITEMS_LEFT_AFTER_PURGE - 1);
+            ValidateItemsRemoved(cache, ITEMS_LEFT_AFTER_PURGE - 1, MAX_COUNT - ITEMS_LEFT_AFTER_PURGE + 1);
+        }
+
+        /// <summary>
+        /// Expects 8 items: all of keys "0" to "7", and none of the later keys in items.
+        /// </summary>
+        static void ValidateCachePurgedOnInterval(ICache<StoredData> cache, StoredData[] items)
+        {
+            FrameworkUnitTestAssertion.Assert(ITEMS_LEFT_AFTER_PURGE == cache.GetCount(), "there should only be " + ITEMS_LEFT_AFTER_PURGE.ToString() + " items left");
+            ValidateItemsKept(cache, items, 0, ITEMS_LEFT_AFTER_PURGE);
+            ValidateItemsRemoved(cache, ITEMS_LEFT_AFTER_PURGE, items.Length - ITEMS_LEFT_AFTER_PURGE);
+        }
+
+        /// <summary>
+        /// Checks that count keys, starting at first, are listed and still return the values that
+        /// were put under them.
+        /// </summary>
+        static void ValidateItemsKept(ICache<StoredData> cache, StoredData[] items, int first, int count)
+        {
             string[] ids = cache.ListIds();
-            for (int j = 0; j < ITEMS_LEFT_AFTER_PURGE - 1; j++)
+            for (int j = first; j < first + count; j++)
             {
                 FrameworkUnitTestAssertion.Assert(ids.Contains(j.ToString()), String.Format("item {0} was not found after purge", j.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Stricter than the on-Put check: expects 8 items and all of keys "0" to "7".
-        /// </summary>
-        static void ValidateCachePurgedOnInterval(ICache<StoredData> cache)
-        {
-            FrameworkUnitTestAssertion.Assert(ITEMS_LEFT_AFTER_PURGE == cache.GetCount(), "there should only be " + ITEMS_LEFT_AFTER_PURGE.ToString() + " items left");
+                FrameworkUnitTestAssertion.Assert(items[j].Equals(cache.Get(j.ToString())), String.Format("item {0} does not hold the value that was put", j.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Checks that count keys, starting at first, are no longer listed.
+        /// </summary>
+        static void ValidateItemsRemoved(ICache<StoredData> cache, int first, int count)
+        {
             string[] ids = cache.ListIds();
-            for (int j = 0; j < ITEMS_LEFT_AFTER_PURGE; j++)
-            {
-                FrameworkUnitTestAssertion.Assert(ids.Contains(j.ToString()), String.Format("item {0} was not found after purge", j.ToString()));
+            for (int j = first; j < first + count; j++)
+            {
+                FrameworkUnitTestAssertion.Assert(!ids.Contains(j.ToString()), String.Format("item {0} should have been purged", j.ToString()));
             }
         }
 
